The score popup misrepresents some changes. If a team's score changes again while its number is still scrolling, the number snaps to a new position and starts over. A lost point scrolls upward exactly like a gained one, and a change of several points looks the same as a change of one.

The number should behave like a mechanical counter. It should roll up when the score rises and down when it falls, pass through the scores in between, and carry on smoothly from wherever it stands when another change arrives. A single gained point should look and take as long as it does today.

The popup keeps one pair of strings per team, old_Score and new_Score, and one progress value, ScoreRatios. When a team's Score differs from ValueHolder, Update copies the held value into OldValue, takes the new score into ValueHolder, rebuilds both strings and puts ScoreRatios back to 0. On every other frame the ratio climbs by gameTime until it is capped at 1. Draw places the new string at 64 - 64 * ratio below the panel centre and the old one at 64 * ratio above it.

That works for one gained point that is left alone to finish. It goes wrong when a second change lands in mid-scroll, because the restart assumes the held score is sitting at the centre. It isn't: it is still on its way there.

Say a team goes from 3 to 4 and the ratio has reached 0.6 when the score becomes 5. At that moment "4" is drawn 25.6 below the centre and "3" is 38.4 above it. The present lines set the old string to "4", the new one to "5" and the ratio to 0, so the next draw has "4" exactly at the centre and "3" gone. That is a visible jump of 25.6, and it comes at the busiest moment of a match, when scores change close together.

The second weakness is direction. The offsets in Draw have a fixed sign, so a drop from 5 to 3 brings "3" up from below just as a gain would. Size is lost too, since 5 to 3 and 5 to 4 are each one single scroll. The popup exists to say what happened to the score, and in these cases it says it badly.

One remedy would be to hold a second change back until the current scroll ends and then play it. That removes the jump, but the popup falls behind the match when points come quickly, and it needs rules for merging whatever piles up. I prefer to treat the displayed number as a position on a line of scores that can rest between two whole values. A new change then only moves the destination, and the position itself has no reason to jump.

So I keep ShownScores for where the number stands and ScrollStarts for where the current scroll began, both in points. ValueHolder stays the last score seen, which is also the destination. ScoreRatios keeps its meaning as progress over the whole scroll: it goes to 0 on a change and climbs by gameTime afterwards. The time from the last change to rest is therefore one time unit, as now, whatever the distance, and the hold described at the top of the class still sees the same value finish at the same moment.

From the position I derive the two whole scores to draw and how far the first has given way to the second. For a rising score the leaving value is the floor of the position and the arriving value is one more. For a falling score the leaving value is the ceiling and the arriving value is one less. StepRatios holds the distance between the position and the leaving value, which lies between 0 and 1.

The end of a scroll needs care. When a rising number lands on 4, a plain floor gives 4 as the leaving score and 5 as the arriving one, so a score the team never had would be waiting below the panel. On a fall to 0 the same slip would produce -1. Limiting the leaving value to one short of the destination prevents both: the last pair is always the neighbour and the destination, with the step at 1 and the destination at the centre.

For a single gained point this gives what the present lines give. From 3 to 4 the position is 3 plus the ratio, the pair is "3" and "4", and the step equals the ratio, so both offsets match today's. In the interrupted case the scroll to 5 starts from 3.6. The pair is still "3" and "4" with a step of 0.6, so nothing moves on the frame of the change. Halfway through, the position is 4.3, with "4" 19.2 above the centre and "5" 44.8 below it.

For 5 to 3 the direction is -1. At a ratio of 0.25 the position is 4.5, the leaving score is 5, the arriving one is 4, and they sit 32 below and 32 above the centre. At the end "3" is at the centre. A reversal is continuous too: at 3.5 on the way to 4, a score going back to 3 keeps the same two numbers in the same two places and only swaps which one is leaving. If the score returns to exactly where the number stands, the destination simply stays at the centre.

The strings deserve some thought, because calling ToString for both teams on every frame would be wasteful for a number that is mostly at rest. OldValue and a matching NewValue remember which scores the strings stand for, and both are rebuilt together when either differs. Rebuilding them together also means the first scroll replaces both starting strings, as it does now. A team whose ratio is already 1 skips the work altogether, so an untouched panel keeps its starting strings.

I use double for the position because a large score plus a fraction loses precision quickly in a float. When the ratio reaches 1 I take the destination itself instead of the interpolated value, so that rounding cannot leave the number a hair short and carry that into the next scroll. A very large jump will skip some scores between frames. That reads as a fast counter and still stops on the right value.

The per-team arrays remain two entries long, and the new ones follow suit, so the limit noted on the string arrays still applies. GameplayScreen constructs the HUD, loads it, passes deltaTime to Update and calls Draw with layer 1. None of those signatures change. The comments about restarting the scroll and about new and previous strings would become false, so they need rewording along with the code.

A test should pin down the pair and the step at the edges: the start and end of a one-point gain, the end of a drop to 0 where no negative score may appear, a change at 0.6 that leaves the drawn offsets untouched on that frame, and a reversal in mid-scroll. It should also check that a many-point change finishes one time unit after it arrives. How the roll looks for big jumps is worth judging by eye in the game.

@@ -1,7 +1,8 @@
 /*
  * Pops up a score panel in the middle of the screen whenever a team's score changes, then hides it
- * again. Update compares each team's score with the last value seen and stores old and new
- * strings. It drives three animations: Ratio for the whole panel's fade and growth, ScoreRatios
+ * again. Update compares each team's score with the last value seen and rolls the shown number
+ * towards it like a counter: up for a gain, down for a loss, through the scores in between.
+ * It drives three animations: Ratio for the whole panel's fade and growth, ScoreRatios
  * for each team's number scroll, and TimerDouble as a hold before hiding. Draw reads these values
  * to draw the rings, the team-coloured panels and both score strings clipped to each panel.
  * LoadContent must run before Draw.
@@ -27,18 +28,49 @@
     float ActiveTime;
 
     /// <summary>
-    /// New and previous score strings for each team. These per-team arrays hold two entries, so the
-    /// loops expect at most two teams.
+    /// The two score strings in view for each team: new_Score scrolls in while old_Score scrolls
+    /// out. During a change of several points they are neighbouring scores on the way. These
+    /// per-team arrays hold two entries, so the loops expect at most two teams.
     /// </summary>
     string[] new_Score = { StringDecoder.GetString(279173841), StringDecoder.GetString(279173841) };
     string[] old_Score = { StringDecoder.GetString(279173841), StringDecoder.GetString(279173841) };
 
+    /// <summary>
+    /// The scores that old_Score and new_Score stand for, so the strings are rebuilt only when
+    /// one of them changes.
+    /// </summary>
     int[] OldValue = new int[2] { 0, 0 };
+    int[] NewValue = new int[2] { 0, 0 };
+
+    /// <summary>
+    /// The last score seen for each team, which is where its number is heading.
+    /// </summary>
     int[] ValueHolder = new int[2] { 0, 0 };
 
+    /// <summary>
+    /// Where each team's number stands now and where its current scroll began, in points. Both can
+    /// lie between two whole scores.
+    /// </summary>
+    double[] ShownScores = new double[2] { 0, 0 };
+    double[] ScrollStarts = new double[2] { 0, 0 };
+
+    /// <summary>
+    /// Progress of each team's whole scroll, from ScrollStarts at 0 to ValueHolder at 1.
+    /// </summary>
     float[] ScoreRatios = new float[2] { 1, 1 };
 
+    /// <summary>
+    /// How far old_Score has given way to new_Score, and which way they move: 1 is up, -1 is down.
+    /// </summary>
+    float[] StepRatios = new float[2] { 1, 1 };
+    float[] ScrollDirections = new float[2] { 1, 1 };
+
     float TimerDouble;
+
+    /// <summary>
+    /// Distance on screen between two neighbouring scores.
+    /// </summary>
+    const float ScrollDistance = 64;
 
     Texture2D Red;
     Texture2D image;
@@ -65,21 +97,24 @@
         { 
             if(GameSession.Match.teams[i].Score  != ValueHolder[i])
             {
-                // A change resets the hold to 0.5 and restarts that team's scroll from 0. The
-                // scroll then climbs by gameTime per frame and completes after one time unit.
+                // A change resets the hold to 0.5 and starts a new scroll from wherever the number
+                // stands, so a change in mid-scroll does not make it jump. The ratio then climbs
+                // by gameTime per frame and completes after one time unit, whatever the distance.
                 TimerDouble = 0.5f;
                 Active = true;
 
-                OldValue[i] = ValueHolder[i];
-                old_Score[i] = OldValue[i].ToString();
-
+                ScrollStarts[i] = ShownScores[i];
                 ValueHolder[i] = GameSession.Match.teams[i].Score;
-                new_Score[i] = ValueHolder[i].ToString();
+                ScrollDirections[i] = ValueHolder[i] > ScrollStarts[i] ? 1 : -1;
 
                 ScoreRatios[i] = 0;
-            }
-            else
+                UpdateStep(i);
+            }
+            else if (ScoreRatios[i] != 1)
+            {
                 ScoreRatios[i] = Math.Min(1, ScoreRatios[i] + gameTime);
+                UpdateStep(i);
+            }
         }
 
         ActiveTime += gameTime;
@@ -109,6 +144,46 @@
             {
                 Active = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves a team's number to its place in the current scroll and picks the two whole scores
+    /// around that place.
+    /// </summary>
+    void UpdateStep(int i)
+    {
+        int target = ValueHolder[i];
+
+        if (ScoreRatios[i] == 1)
+            ShownScores[i] = target;
+        else
+            ShownScores[i] = ScrollStarts[i] + (target - ScrollStarts[i]) * ScoreRatios[i];
+
+        // The leaving score stops one short of the target, so the scroll ends with the target
+        // fully arrived and never brings in a score beyond it.
+        int leaving;
+        int arriving;
+        if (ScrollDirections[i] > 0)
+        {
+            leaving = Math.Min((int)Math.Floor(ShownScores[i]), target - 1);
+            arriving = leaving + 1;
+        }
+        else
+        {
+            leaving = Math.Max((int)Math.Ceiling(ShownScores[i]), target + 1);
+            arriving = leaving - 1;
+        }
+
+        StepRatios[i] = (float)Math.Abs(ShownScores[i] - leaving);
+
+        if (leaving != OldValue[i] || arriving != NewValue[i])
+        {
+            OldValue[i] = leaving;
+            old_Score[i] = leaving.ToString();
+
+            NewValue[i] = arriving;
+            new_Score[i] = arriving.ToString();
         }
     }
 
@@ -144,11 +219,12 @@
             Rectangle clipping = new Rectangle((int)(gohere.X - image.Width * 0.5f), (int)(gohere.Y - image.Height * 0.5f), image.Width, image.Height);
             DrawingManager.DrawOnHudLayer(new DrawRequest(image, gohere, new Vector2(0.5f),
                 true, true, 0, new Vector2(ScaleFactor), team.Color * Ratio), layer, DrawingBlendingType.InAlphaOutAlpha);
-            // As the scroll goes from 0 to 1, the new score rises from 64 below the panel centre
-            // to the centre and the old score rises from the centre to 64 above. Both are clipped
-            // to the unscaled image bounds of the panel.
-            NumberDrawer.DrawCenteredClipped(new_Score[i], gohere + new Vector2(0, 64 - 64 * ScoreRatios[i]), clipping, Color.White * Ratio, ScaleFactor);
-            NumberDrawer.DrawCenteredClipped(old_Score[i], gohere + new Vector2(0, -64 * ScoreRatios[i]), clipping, Color.White * Ratio, ScaleFactor);
+            // For a gain, as the step goes from 0 to 1, the new score rises from 64 below the panel
+            // centre to the centre and the old score rises from the centre to 64 above. For a loss
+            // both move down instead. Both are clipped to the unscaled image bounds of the panel.
+            float travel = ScrollDistance * ScrollDirections[i];
+            NumberDrawer.DrawCenteredClipped(new_Score[i], gohere + new Vector2(0, travel - travel * StepRatios[i]), clipping, Color.White * Ratio, ScaleFactor);
+            NumberDrawer.DrawCenteredClipped(old_Score[i], gohere + new Vector2(0, -travel * StepRatios[i]), clipping, Color.White * Ratio, ScaleFactor);
             gohere.X += 104;
         }
     }
